Reading the configuration list out of a GetDiscoverySearchConfigurationResponse is fragile. The scan of DiscoverySearchConfigurations mixes two readers over the same XML, skips ahead on the outer one while the inner one is still in use, and never closes the readers it opens. An attribute that merely shares the wrapper's name makes parsing fail.

Please rework this part so that each configuration is read strictly within its own element, an item without an end tag cannot disturb its neighbours, and such an attribute is treated like any other unrecognised node. Ordinary responses must give the same array as today, including a zero-length one for an empty list.

The list branch of ZTryParse opens childReader1 over the DiscoverySearchConfigurations wrapper, but does not stay with it. The item test takes NodeType from childReader and LocalName from childReader1, and after an item is parsed it is childReader that ZMoveEndElement moves, while childReader1 is in the middle of its scan. It works only because a subtree reader drives the reader it was made from, so both normally stand on the same node.

The skip is the part that worries me most. A subtree reader keeps its own state about where it is and which namespaces are in scope, and advancing the reader beneath it goes round that bookkeeping. The skip also asks for an end element by name, and a self-closing item has none. I still have to check how ZMoveEndElement treats that, but going by its name it probably reads on until it finds a matching end tag, which would belong to a later item.

Take a wrapper holding a self-closing DiscoverySearchConfiguration followed by a full one. Under the present lines the first is parsed and added, then ZMoveEndElement is called for an end tag the first item never had. If it searches forward as I expect, it stops on the second item's end tag and the array has one entry instead of two. Under the new lines, closing the first item's reader leaves the list reader on that empty element, the scan carries on from there, and both items are parsed, giving two entries.

The second weakness is in the branch condition. The enclosing test admits both elements and attributes, and the list branch then looks only at LocalName. With an attribute such as DiscoverySearchConfigurations="x" on a visited node, the present lines call ReadSubtree while standing on an attribute, and XmlReader answers with an InvalidOperationException. With the element check in the condition, the same attribute goes to responseMessageParser.ZTryParse, like every other node this class does not handle. That is the one intended difference for input that fails outright today.

I move the scan into ZReadConfigurations, which takes the current reader and returns the array. Inside it everything goes through listReader, and each item is handed to its parser through an itemReader of its own. Calling Close on a subtree reader is documented to place the parent on the end of that element, whatever the item parser left unread. That is what the named skip was there for, done without a name and without touching the outer reader. I could have merely corrected the NodeType check and passed childReader1 to ZMoveEndElement, but the dependence on an end tag would remain.

I call Close on the normal path and do not wrap the readers in using blocks. Closing a subtree reader that has not finished reads the rest of its element. If an item parser has just thrown over a broken response, that extra reading could raise a second exception and hide the first. With plain Close calls the original exception travels up as it does now. The subtree readers own no stream, so skipping Close on that path leaks nothing.

The configurationParser field goes as well. It is assigned afresh for every item and serves only as a temporary, yet it sits on an instance handed out by ZGetInstance, which is probably shared between parses. A local variable does the same job without writing to that instance. The lookup itself stays per item and uses the same path string. The two element names become constants, since the item name serves both as the thing to match and as that path.

The order of the helper calls in the scan stays: ZMoveNextChild decides whether there is another node, and ZFinishRead follows for every node, matched or not. After the wrapper, closing listReader leaves the outer reader at the wrapper's end, where an exhausted scan leaves it today, so the main loop carries on as before. An empty wrapper still yields a zero-length array, and should the wrapper occur twice, the later list still replaces the earlier one. The header comment needs to state the closing rule and that only an element counts as the wrapper.

Tests should pin down two full items in order, an empty wrapper giving length zero, and a self-closing item before a full one giving two entries. A case with an element after the wrapper should show that the generic parser still gets it, and one with an attribute of the wrapper's name should show that parsing completes. I would run the first case both with and without whitespace between items, because reader positions are easiest to get wrong there.

@@ -1,7 +1,9 @@
 /*
  * Reads a GetDiscoverySearchConfigurationResponse. The DiscoverySearchConfigurations wrapper is
  * scanned with a subtree reader, and each DiscoverySearchConfiguration child is parsed by
- * DiscoverySearchConfigurationParser into an array. Every other element or attribute is passed,
+ * DiscoverySearchConfigurationParser into an array. Each of these subtree readers is closed after
+ * use, which leaves the enclosing reader at the end of the element just read. Only an element
+ * counts as the wrapper. Every other element or attribute is passed,
  * with the same reader and result, to the generic response parser fetched in the constructor. The
  * common response fields are therefore filled by that shared parser, and this class adds only the
  * configuration list.
@@ -15,7 +17,9 @@
 	internal class GetDiscoverySearchConfigurationResponseParser : ZResponseMessageParser<GetDiscoverySearchConfigurationResponse>
 	{
 		private ZGenericResponseMessageParser responseMessageParser;
-		private DiscoverySearchConfigurationParser configurationParser;
+
+		private const string ListElementName = "DiscoverySearchConfigurations";
+		private const string ItemElementName = "DiscoverySearchConfiguration";
 
 		public static GetDiscoverySearchConfigurationResponseParser ZGetInstance(string path)
 		{
@@ -46,23 +50,11 @@
 			{
 				if (childReader.NodeType == XmlNodeType.Element || childReader.NodeType == XmlNodeType.Attribute)
 				{
-					if (childReader.LocalName == "DiscoverySearchConfigurations")
+					// An attribute of the same name has no subtree to scan, so it is left to the
+					// generic parser.
+					if (childReader.NodeType == XmlNodeType.Element && childReader.LocalName == ListElementName)
 					{
-						XmlReader childReader1 = childReader.ReadSubtree();
-						// Stays empty when the wrapper has no matching children; the property then
-						// gets a zero-length array rather than keeping its old value.
-						var elements = new List<DiscoverySearchConfiguration>();
-						while (ZMoveNextChild( childReader1 ))
-						{
-							if (childReader.NodeType == XmlNodeType.Element && childReader1.LocalName == "DiscoverySearchConfiguration")
-							{
-								configurationParser = DiscoverySearchConfigurationParser.ZGetInstance("DiscoverySearchConfiguration");
-								elements.Add( configurationParser.ZParse( childReader1.ReadSubtree() ) );
-								ZMoveEndElement( childReader, "DiscoverySearchConfiguration" );
-							}
-							ZFinishRead( childReader1 );
-						}
-						result.DiscoverySearchConfigurations = elements.ToArray();
+						result.DiscoverySearchConfigurations = ZReadConfigurations( childReader );
 					}
 					else
 					{
@@ -78,5 +70,28 @@
 			}
 			while (ZMoveNext( childReader ));
 		}
+
+		// Expects the reader on the wrapper element and leaves it at the end of that element.
+		// Returns a zero-length array, never null, when the wrapper has no matching children.
+		private DiscoverySearchConfiguration[] ZReadConfigurations(XmlReader reader)
+		{
+			var elements = new List<DiscoverySearchConfiguration>();
+			XmlReader listReader = reader.ReadSubtree();
+			while (ZMoveNextChild( listReader ))
+			{
+				if (listReader.NodeType == XmlNodeType.Element && listReader.LocalName == ItemElementName)
+				{
+					var configurationParser = DiscoverySearchConfigurationParser.ZGetInstance( ItemElementName );
+					XmlReader itemReader = listReader.ReadSubtree();
+					elements.Add( configurationParser.ZParse( itemReader ) );
+					// Skips whatever the parser left unread, also when the item is self-closing.
+					// Not in a using block: after a failure the extra reading could hide the cause.
+					itemReader.Close();
+				}
+				ZFinishRead( listReader );
+			}
+			listReader.Close();
+			return elements.ToArray();
+		}
 	}
 }
